When labels are selected in the image view, the label list beside it gives no sign of which rows they belong to. The matching rows are worked out and stored, but the rows carry nothing the view could bind to, so with several labels of one class the user has to guess. Each row should report whether its label is currently selected, and tell the view when that changes. A new selection should replace the old marks, an empty one should clear them, and the marks should survive list rebuilds such as a class rename or colour change for labels that still have a row.

The selection handler already does most of the work. It ends up with the selected labels, looks each one up in `DataSetLabelInfomationListViewModelMap`, and assigns the resulting rows to `SelectedDataSetLabelInfomationListViewModels`. There it stops: the rows themselves are never touched. A row raises change notifications for things like `View`, but nothing on it says that it is selected. The information exists in the view model and has no path to the screen.

The direct remedy is a flag on the row, raised through `RaiseAndSetIfChanged` like its neighbours. I could instead make the list of selected rows bindable, but then the view would have to compare every row with a second collection just to style it. A flag per row lets an item template bind to its own data context. I give it an internal setter, because the owner decides the selection. If the view could write the flag, the flag and the stored list could disagree.

The harder part is that rows are short-lived. After a class name or colour change, both handlers build a new `DataSetLabelInfomationListViewModel` for each label with a class other than -1 and put it in the map in place of the old one. If only the selection handler set the flag, renaming a class would silently unmark everything, and the stored list would keep pointing at rows that are no longer displayed. The label is the stable part, so I re-resolve the selection from each stored row's `LabelInfo` through the map once the rebuild is finished.

`DataSetLabelInfomationListViewModelsInit` needs the same step. It swaps in a new collection made from the map's values, so it is the natural point to reconcile the selection with whatever rows the map now holds. Labels that have left the map fall out of the selection there, rather than lingering and being marked again if they get a row later. The name and colour handlers fill the bound collection themselves, so they each need their own call after the loop. Passing a selected state into the row constructor would also work, but every place that builds rows would have to know about selection.

Take three labels with rows 1, 2 and 3, and a selection holding only the second label's node. Today the handler stores a list containing row 2, and all three rows still look alike to the view. With the flag, row 2 reports true and the others false. If the class is then renamed, today's code leaves the old row 2 in the stored list while a new row 2 is displayed. With the re-resolve step, the new row 2 is found through the same label and reports true, and the old row is set back to false.

Moving the selection from the second label to the third should turn row 2 off and row 3 on. An empty node list should leave every row off, which works because the update always visits the previously stored rows, even when there are no new ones. I resolve the new rows before clearing the old ones, so a row that stays selected across a rebuild that reuses it does not flip to false and back, which would otherwise notify the view twice for nothing. Labels without a row are still left out, as the present `ContainsKey` check does.

This only supplies the state. The view's item template probably still needs a style or binding that uses the flag, and that belongs with the markup. The existing row properties keep their behaviour, and selecting in the image view sends nothing new through the messenger. `DataSetManagerViewModel` obtains this view model through its factory with only the messenger, and that call is unaffected.

A test should select one node of several and check that exactly that row is marked, then select another and check that the mark moves. It should also rename and recolour a class while a label is selected, and check that the newly displayed row is marked. Selecting nothing should clear every mark, and a label whose row has gone from the map should not come back marked when it gets a new row. Counting notifications on a row that stays selected through a reused rebuild would pin down the ordering.

@@ -118,6 +118,8 @@
             DataSetLabelInfomationListViewModel.ClearIndex();
 
             DataSetLabelInfomationListViewModels = new ObservableCollection<DataSetLabelInfomationListViewModel>(DataSetLabelInfomationListViewModelMap.Values.ToList());
+            // Labels that lost their row leave the selection here.
+            SelectedDataSetLabelInfomationListViewModelsRefresh();
         }
         /// <summary>
         /// Adds rows to the map without clearing it, so a repeated LabelInfo replaces its row, which
@@ -209,6 +211,7 @@
                     continue;
                 DataSetLabelInfomationListViewModels.Add(DataSetLabelInfomationListViewModelMap[labelInfo] = new DataSetLabelInfomationListViewModel(DataSetManagerMessenger, labelInfo));
             }
+            SelectedDataSetLabelInfomationListViewModelsRefresh();
         }
 
         /// <summary>
@@ -228,6 +231,7 @@
                     continue;
                 DataSetLabelInfomationListViewModels.Add(DataSetLabelInfomationListViewModelMap[labelInfo] = new DataSetLabelInfomationListViewModel(DataSetManagerMessenger, labelInfo));
             }
+            SelectedDataSetLabelInfomationListViewModelsRefresh();
         }
         /// <summary>
         /// Gives new labels rows numbered on from the last row in the map: if that row's Index is
@@ -293,13 +297,37 @@
             }
 
 
+            SelectedDataSetLabelInfomationListViewModelsUpdate(selectedLabelInfos);
+        }
+        /// <summary>
+        /// Marks the rows of the given labels as selected and unmarks the rows selected before.
+        /// Labels with no row in the map are left out.
+        /// </summary>
+        private void SelectedDataSetLabelInfomationListViewModelsUpdate(List<LabelInfo> selectedLabelInfos)
+        {
             List<DataSetLabelInfomationListViewModel> selectedViewModels = new List<DataSetLabelInfomationListViewModel>();
             foreach (LabelInfo labelInfo in selectedLabelInfos)
             {
-                if (DataSetLabelInfomationListViewModelMap.ContainsKey(labelInfo))
-                    selectedViewModels.Add(DataSetLabelInfomationListViewModelMap[labelInfo]);
+                if (DataSetLabelInfomationListViewModelMap.TryGetValue(labelInfo, out var viewModel))
+                {
+                    viewModel.IsSelected = true;
+                    selectedViewModels.Add(viewModel);
+                }
+            }
+            // A row that stays selected is never set to false in between.
+            foreach (var previous in SelectedDataSetLabelInfomationListViewModels)
+            {
+                previous.IsSelected = selectedViewModels.Contains(previous);
             }
             SelectedDataSetLabelInfomationListViewModels = selectedViewModels;
+        }
+        /// <summary>
+        /// Finds the selected labels' rows again after a rebuild, which may have replaced them.
+        /// </summary>
+        private void SelectedDataSetLabelInfomationListViewModelsRefresh()
+        {
+            SelectedDataSetLabelInfomationListViewModelsUpdate(
+                SelectedDataSetLabelInfomationListViewModels.Select(viewModel => viewModel.LabelInfo).ToList());
         }
         /// <summary>
         /// Sets the list height from the project type; any type other than classification,
@@ -374,6 +402,15 @@
                 get => view;
                 set => this.RaiseAndSetIfChanged(ref view, value);
             }
+            bool isSelected;
+            /// <summary>
+            /// True while the row's label is selected in the image view; only the owner sets it.
+            /// </summary>
+            public bool IsSelected
+            {
+                get => isSelected;
+                internal set => this.RaiseAndSetIfChanged(ref isSelected, value);
+            }
             public static void ClearIndex() => _index = 0;
             /// <summary>
             /// Looks up the name and colour by the label's class number in ClassInfoList's tables;
